Once a sound has been started it can only run to the end of the clip, and the component stays busy until then. Callers need to cut a play short, have its end callback run, and be able to start another at once. Idle and warm-up states must be unaffected.

Play starts the AudioSource and returns, and the class offers no public way to end that play early. Because is_Play_ing is what marks the component as busy, a caller who wants a short stretch of a long clip has to sit through the rest of it. Stopping the AudioSource from outside is no real answer, since it is a private field and the busy mark and the pending over_cb would still need settling.

I want a public Stop that silences the source and then goes through EventPlayEnd, which is where a natural end is probably settled as well, so the callback fires and the busy mark clears in the same way. The tempting shorter form is to call only audioSource.Stop() and leave the rest to Update, which compares isPlaying with _lastPlayStatus. That fails in two cases: a play stopped before Update notices it leaves false against false, so the change is never seen, and a new Play made in the same frame as the stop finds is_Play_ing still true. The first would stay busy for good, the second would be refused, with its callback run at once and nothing played. So Stop resets _lastPlayStatus itself and ends the play on the spot. The reset comes before the callback, so a callback that starts a new play is also picked up as a fresh start.

The silent warm-up must not be cut, or the quick start it buys is probably lost. It runs with Play_volume at 0, whereas a real play uses 1, so that value already tells them apart. The gap is the time between creation and the warm-up: the field starts at 1 today, which would look like a real play. Starting it at 0 closes that gap, and nothing audible should depend on the initial value as long as Play sets its own, which I should confirm.

Take Play(12.5f, cb) on a sixty-second clip, with a caller losing interest two seconds later. Today cb waits for the remaining 45.5 seconds; with Stop it runs inside that call and is_Play_ing is false afterwards. A test should pin that cb runs exactly once, that Stop followed by Play(3f) in the same frame is heard from second 3, that Stop straight after Play still frees the component, and that Stop when idle or during the warm-up changes nothing.

@@ -15,7 +15,8 @@
     
     private bool _lastPlayStatus;
     private float Play_s;
-    private float Play_volume = 1;
+    // 0 until the first real Play, so Stop can tell the warm-up, and the wait for it, from a play.
+    private float Play_volume = 0;
     private bool is_Play_ing;
     private Action over_cb;
 
@@ -98,6 +99,21 @@
         audioSource.Play();
     }
 
+    // Cuts the current play short and runs its end callback at once, so a new Play is accepted
+    // right away. Does nothing when idle or until the silent warm-up play has ended by itself.
+    public void Stop()
+    {
+        if (!is_Play_ing || Play_volume == 0)
+        {
+            return;
+        }
+        audioSource.Stop();
+        // Ended here and not left to Update, which sees no change of isPlaying if the play is
+        // stopped before its first Update or is followed by a new Play in the same frame.
+        _lastPlayStatus = false;
+        EventPlayEnd();
+    }
+
     private void EventPlayStart()
     {
         audioSource.time = Play_s;
